The binary result fields for CRC calculations drop leading zeros, so they do not line up with the hex fields next to them. A 16-bit CRC of 0x0012 shows hex "0012" but binary "10010". Its swapped form shows "1200" in hex but only 13 binary digits. Reading individual bits, or comparing the two byte orders bit by bit, means counting and padding by hand. The binary fields for CRC results, including the fixed AA55 frame CRC, should be zero-padded to the same width the hex fields use, so both columns describe the same number of bits.

Today every numeric branch of ButtonCheckSum_Click formats the binary columns with Convert.ToString(value, 2). That call never writes leading zeros. The hex columns are padded on purpose with the X2, X4, X8 and X16 format strings, chosen by the configured bit width, so the two columns disagree on width whenever the value has leading zero bits. For CRCs this is common, and it is the case that matters most. The swapped "Big" value of a 16-bit CRC almost always has a low byte that was the high byte before, so its zeros sit in the middle or at the top of the number.

Take a 16-bit CRC whose result is 0x0012. The Lit columns show "0012" and "10010". After IPAddress.HostToNetworkOrder the Big columns show "1200" and "1001000000000", which is 13 characters for a 16-bit quantity. With padding to the hex width, the binary columns become "0000000000010010" and "0001001000000000". The byte swap is then visible at a glance. An 8-bit CRC of 0x05 currently shows "101" in both binary fields and will show "00000101".

I want a single small formatting helper rather than scattering PadLeft calls. It takes the value as ulong and the digit count, formats it through Convert.ToString((long)value, 2) as the code already does, and pads with '0' to the requested width. ushort, uint and the ulong CRC result all convert implicitly to ulong, so every CRC branch and the AA55 branch can call it without casts. Going through long keeps the current behaviour for values with the top bit set: they print as 64 digits, which is already the full width, so PadLeft does nothing. PadLeft never truncates. A value wider than the requested width, which should not happen here, would still print in full rather than lose bits silently.

The padding width follows the hex width, not the exact configured bit width. I considered padding a 12-bit CRC to 12 binary digits. The hex column for that case is four digits, though, and the swapped Big value of a 12-bit CRC uses the full 16 bits after HostToNetworkOrder on an Int16. Padding to 12 would then be wrong for one of the two columns. Matching the container width that the branches already use for hex means 8 for widths up to 8, 16 for widths 9–16, 32 for 17–32 and 64 above. That keeps Lit and Big consistent with each other and with the hex text beside them.

The branches to touch are the four width branches inside the CRC dialog path and the AA55 branch. AA55 computes a fixed 16-bit CRC into a ushort and formats hex with X4, so its binary columns get 16 digits. I am leaving the LRC, BCC and RFC1071 checksum branches alone. Their results come from LRCUtil, BCCUtil and ChecksumUtil, whose return types are not pinned down where those branches stand. The checksum in particular is probably 16 bits wide despite the X2 format used for it. Padding those without checking would risk a compile error from an int return type, or a misleading 8-digit pad on a 16-bit value. That belongs to a separate look at those branches.

Two comments become wrong and need mending. The comment above the width dispatch describes only hex digit counts, so it should say that the binary columns follow the same widths. The comment in the above-32 branch says a value with the top bit set prints as 64 binary digits. After this change every value in that branch prints as 64 digits, so that wording has to change too. The Int16 round-trip comment in the 16-bit branch stays true, because the swap logic itself does not change.

Nothing else in the flow moves. The snackbar messages, the order in which the ViewModule properties are assigned, the dialog handling, and the decimal and hex strings stay exactly as they are. Each setter still raises PropertyChanged once per assignment. The copy buttons copy whatever string is in the field, so ButtonCopyBinLit and ButtonCopyBinBig now put the padded text on the clipboard. That is the point of the feature, and it is the only change a user will notice besides the display.

Edge cases: a CRC result of zero formerly showed "0" in binary and will show the full row of zeros, for example sixteen for a 16-bit CRC, which matches "0000" in hex. A 64-bit result with the top bit set already produced 64 digits and is unchanged. For widths up to 8 the ulong output is passed directly. A CRC no wider than 8 bits cannot exceed 0xFF, so 8 digits always suffices.

A test should pin down a 16-bit result such as 0x0012: Lit binary "0000000000010010" and Big binary "0001001000000000", each 16 characters. It should cover an 8-bit result of 0x05 giving "00000101" in both columns and a 32-bit value of 0x12345678 giving 32-digit strings in both orders. It should check a zero result in each width. It should also check that the length of every binary string equals four times the length of the corresponding hex string for all four CRC widths and for the AA55 branch.

The helper lives in the View class as a private static method next to the click handler, since only this handler formats binary. The name only has to be clear in this file, and nothing outside calls it.

@@ -126,6 +126,16 @@
         }
 
         /// <summary>
+        /// Formats a value as binary with leading zeros up to the given number of digits, so the
+        /// binary column has the same width as the matching hex column. A value that needs more
+        /// digits than that is printed in full; nothing is cut off.
+        /// </summary>
+        private static string ToPaddedBinary(ulong value, int digits)
+        {
+            return Convert.ToString((long)value, 2).PadLeft(digits, '0');
+        }
+
+        /// <summary>
         /// Shared by all calculation buttons and dispatched on the button's Name. It is async
         /// because the CRC branch awaits the settings dialog.
         /// </summary>
@@ -173,15 +183,16 @@
                             // Bit width sets the display width. Up to 8 bits gives two hex digits,
                             // and both orders are the same because one byte has no order. 9–16
                             // bits gives four digits, 17–32 gives eight, and above 32 gives
-                            // sixteen.
+                            // sixteen. Binary is zero-padded to the same width: 8, 16, 32 or 64
+                            // digits.
                             if (bitWidth <= 8)
                             {
                                 ViewModule.OutHexLit = output.ToString("X2");
                                 ViewModule.OutHexBig = output.ToString("X2");
                                 ViewModule.OutDecLit = output.ToString("d");
                                 ViewModule.OutDecBig = output.ToString("d");
-                                ViewModule.OutBinLit = Convert.ToString((long)output, 2);
-                                ViewModule.OutBinBig = Convert.ToString((long)output, 2);
+                                ViewModule.OutBinLit = ToPaddedBinary(output, 8);
+                                ViewModule.OutBinBig = ToPaddedBinary(output, 8);
                             }
                             else if (bitWidth <= 16)
                             {
@@ -191,37 +202,37 @@
                                 ushort num16 = (ushort)output;
                                 ViewModule.OutHexLit = num16.ToString("X4");
                                 ViewModule.OutDecLit = num16.ToString("d");
-                                ViewModule.OutBinLit = Convert.ToString(num16, 2);
+                                ViewModule.OutBinLit = ToPaddedBinary(num16, 16);
                                 num16 = (ushort)IPAddress.HostToNetworkOrder((Int16)num16);
                                 ViewModule.OutHexBig = num16.ToString("X4");
                                 ViewModule.OutDecBig = num16.ToString("d");
-                                ViewModule.OutBinBig = Convert.ToString(num16, 2);
+                                ViewModule.OutBinBig = ToPaddedBinary(num16, 16);
                             }
                             else if (bitWidth <= 32)
                             {
                                 uint num32 = (uint)output;
                                 ViewModule.OutHexLit = num32.ToString("X8");
                                 ViewModule.OutDecLit = num32.ToString("d");
-                                ViewModule.OutBinLit = Convert.ToString(num32, 2);
+                                ViewModule.OutBinLit = ToPaddedBinary(num32, 32);
                                 // On a little-endian host 0x12345678 becomes 0x78563412. On a
                                 // big-endian host HostToNetworkOrder returns the value as is, so
                                 // both columns match.
                                 num32 = (uint)IPAddress.HostToNetworkOrder((int)num32);
                                 ViewModule.OutHexBig = num32.ToString("X8");
                                 ViewModule.OutDecBig = num32.ToString("d");
-                                ViewModule.OutBinBig = Convert.ToString(num32, 2);
+                                ViewModule.OutBinBig = ToPaddedBinary(num32, 32);
                             }
                             else
                             {
-                                // Widths above 32 use all 64 bits. Binary goes through long, so a
-                                // value with the top bit set prints as 64 binary digits.
+                                // Widths above 32 use all 64 bits. Binary is zero-padded, so every
+                                // value prints as 64 binary digits.
                                 ViewModule.OutHexLit = output.ToString("X16");
                                 ViewModule.OutDecLit = output.ToString("d");
-                                ViewModule.OutBinLit = Convert.ToString((long)output, 2);
+                                ViewModule.OutBinLit = ToPaddedBinary(output, 64);
                                 output = (ulong)IPAddress.HostToNetworkOrder((long)output);
                                 ViewModule.OutHexBig = output.ToString("X16");
                                 ViewModule.OutDecBig = output.ToString("d");
-                                ViewModule.OutBinBig = Convert.ToString((long)output, 2);
+                                ViewModule.OutBinBig = ToPaddedBinary(output, 64);
                             }
 
                             ShowSnackBarMessage("CRC计算成功");
@@ -332,15 +343,16 @@
                     if (result != null)
                     {
                         // Fixed arguments replace the dialog settings. The result is cut to 16
-                        // bits and shown in both byte orders, as in the 16-bit CRC branch.
+                        // bits and shown in both byte orders, as in the 16-bit CRC branch, with
+                        // binary zero-padded to 16 digits.
                         ushort output = (ushort)CRCUtil.CRC(result, "16", "1021", "FFFF", "FFFF", true, true);
                         ViewModule.OutHexLit = output.ToString("X4");
                         ViewModule.OutDecLit = output.ToString("d");
-                        ViewModule.OutBinLit = Convert.ToString(output, 2);
+                        ViewModule.OutBinLit = ToPaddedBinary(output, 16);
                         output = (ushort)IPAddress.HostToNetworkOrder((Int16)output);
                         ViewModule.OutHexBig = output.ToString("X4");
                         ViewModule.OutDecBig = output.ToString("d");
-                        ViewModule.OutBinBig = Convert.ToString(output, 2);
+                        ViewModule.OutBinBig = ToPaddedBinary(output, 16);
                     }
                 }
                 //TCPIP校验和
